The console host has no way to check anything. A script can click and type, but it can only print the screen for a person to read. Main returns 0 whether a command threw, a command was misspelt or the game showed the wrong thing, so a scripted run cannot fail.

Scripts need an `expect` command that states what an object should show, in the form `screen` prints it. Because the game answers over time, they also need a `timeout` command that lets checks wait a few seconds for the answer. When the host exits it should report how many checks failed, and its exit status should be non-zero whenever a check or a command failed.

Today the host's loop runs one frame, sleeps 33 ms and takes at most one typed line. It handles `quit` and `wait` itself and passes everything else to `Do`. `Do` knows `call`, `click`, `rclick`, `type`, `key` and `screen`. Anything else prints "host: unknown command" and goes on. An exception in `Do` is caught in `Main`, printed with a "host: " prefix, and then forgotten. After the loop, `Main` returns 0 unconditionally. A script piped into the host can drive the scenes, but the only evidence it leaves is text on standard output. There is no assertion and no failing status, so the host cannot stand behind an automated test. A typo such as "expct" would just print a line and the run would still succeed.

The natural yardstick for a check is what `screen` already prints. `Print` writes the object's path, then its `Text` in double quotes when that text is non-empty, then its `InputField` text in square brackets, then " (on)" or " (off)" for a `Toggle`. It skips objects that are not `activeSelf`. If a check compares against exactly that decoration, a script writer can run `screen`, copy the part after the path and paste it after `expect <path>`. So I pull the decoration out of `Print` into a small `Shown(Transform)` that returns it without the leading space. `Print` then writes the path alone when `Shown` is empty, or the path, a space and the decoration otherwise. The output of `screen` stays character for character the same.

A check needs no new parsing, because `Split` already yields the command, the path (quotes stripped) and the raw rest of the line. The regex takes the rest as `(.*)$` after the line is trimmed. So `expect Canvas/TC1/Label "Spin"` gives `w[1] = Canvas/TC1/Label` and `w[2] = "Spin"`, quotes included. That is exactly what `Shown` yields for a `Text` reading Spin. `Split` drops empty parts, so `expect <path>` with nothing after it has two words. I read that as "shows nothing", which is what `Shown` gives for an object with no text, input or toggle. Surrounding spaces inside a shown value survive, because they sit inside the quotes or brackets that end the line.

The object is looked up with the existing `Find`, so checks go through the same placeholder behaviour as clicks. A path under an active root is walked with `transform.Find`. Only a path that no active root resolves and that `GameObject.Find` cannot resolve throws "no object ...". That throw I leave as a command error, not a failed check: the script named something that is not there at all. An object that exists but is inactive in the hierarchy is not printed by `screen`, so the check reports it as "(hidden)". That string can never equal a decoration `Shown` produces.

Timing is the real difficulty. The host runs in real time, and the game talks to a server, so after a `click` the answer arrives some frames later. Scripts today can only pad with `wait`, which only delays the reading of lines. An immediate check after a fixed wait is either slow or flaky. I keep one check pending at a time, with a deadline taken from a per-script setting that the `timeout` command changes, measured in seconds like `wait`. The setting starts at 0. With a timeout of 0 the deadline is "now", so the check settles when `expect` runs and behaves as a plain assertion.

While a check is pending, the loop runs a frame, tries the check again and skips reading the next line until the check settles. The rest of the script really waits for the game, and the `lines.IsCompleted` exit cannot cut a pending check short. `Check` returns false only while the shown value differs and the deadline lies ahead. Otherwise it counts the check, counts a failure on mismatch with a line saying what was wanted and what is shown, clears the pending state and returns true. Empty values print as "(nothing)" so the message does not end in a bare "shows". I rejected a retrying `wait until` variant of `wait`. It would mix two meanings into one command, and `wait` is handled in `Main` before `Do` with its own `resume`.

In `Do`, `expect` calls `Find` first and only then stores the words as pending and runs `Check` once. A missing root therefore throws before anything is pending, and `Main`'s catch counts it as an error without leaving a stuck check. In the loop, a later throw from `Check` is possible if the root goes away between frames. There I clear the pending check, count an error and print it the same way as other errors. Otherwise the loop would retry forever.

For the exit status I count three things: checks run, checks failed and commands that failed. Commands that fail are the exceptions caught in `Main` and, through `Do`'s default branch, unknown commands. Counting unknown commands matters because a misspelt `expect` would otherwise make a failing script pass silently. The printed "host: unknown command" text stays as it is. After the loop, `Main` returns 1 if failures plus errors is above zero, else 0. It prints one summary line, "host: N of M checks passed, E commands failed", but only when there was at least one check or error. A purely interactive session without mistakes therefore ends exactly as today. The player can also quit through `PlayerLoop.QuitRequested` while a check is pending. In that case I settle the check against what is shown at that moment by pulling its deadline to now, so it is not lost and passes only if the expected value is shown.

Here is an example under the present code. Take a `Text` at Canvas/TC1/Label that reads Spin, and the script `click Canvas/TC1/Button`, `expect Canvas/TC1/Label "Spin"`, `quit`. The second line prints "host: unknown command expect" and the process exits 0. Under the new code the check passes and the summary reads "host: 1 of 1 checks passed, 0 commands failed". The exit status is 0.

A second example: after `timeout 3`, `expect Canvas/TC1/Label "Win"` while the label still reads Spin. The script holds for up to three seconds of frames. If the label turns to Win in that time, the next line is read at once. If not, the host prints "host: expected Canvas/TC1/Label "Win", shows "Spin"" and the summary shows 0 of 1 passed. The exit status is 1.

Some edge cases need care. `expect` with no path at all makes `w[1]` throw, which is an error, as for the other commands. A negative timeout just puts the deadline in the past, so the check is immediate. `double.Parse` of a bad `timeout` argument throws inside `Do` and counts as an error. The `wait` parse sits outside the try and still crashes as today; that is not part of this task. The static state sits on `Host`, and `RegisterScenes` does not touch it, so the test harness's call to `Host.RegisterScenes()` is unaffected. The harness probably never runs `Main`.

A test should pin down several things. The `screen` output must be byte-identical before and after the `Shown` extraction. An immediate pass and an immediate fail must give the exact message. An object that is inactive must be reported as "(hidden)". A check that starts failing and turns true within its timeout must pass. An unknown command must count as an error and make the exit status 1. A session without checks or errors must print no summary and return 0.

The header comment of the file describes the host's job and must now mention that `expect` lines check the screen and that the exit status reflects failures.

@@ -1,6 +1,8 @@
 // The Unity player's part, as a console program (a stand-in for the player, not the game):
 // registers each scene's root objects and the scripts on them, loads the first scene, runs
-// frames in real time and turns lines typed on standard input into input.
+// frames in real time and turns lines typed on standard input into input. An "expect" line checks what
+// the screen shows of an object (waiting up to the "timeout" seconds for it); the exit status is 1 when
+// a check or a command failed.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -14,6 +16,12 @@
 
 public static class Host
 {
+    // The check "expect" waits on, the seconds it may wait and its deadline; the counts make the exit status.
+    static string[] pending;
+    static double timeout;
+    static DateTime deadline;
+    static int checks, failures, errors;
+
     public static void RegisterScenes()
     {
         SceneManager.RegisterScene("loader", () => new GameObject("Loader").AddComponent<Loader>());
@@ -126,6 +134,12 @@
         {
             PlayerLoop.Frame();
             Thread.Sleep(33);
+            // A check that is not shown yet holds the script back until it is, or until its deadline.
+            if (pending != null)
+            {
+                try { if (!Check()) continue; }
+                catch (Exception e) { pending = null; errors++; Console.WriteLine("host: " + (e.InnerException ?? e).Message); }
+            }
             if (DateTime.Now < resume) continue;
             string line;
             if (lines.TryTake(out line))
@@ -134,11 +148,18 @@
                 if (w.Length == 0) continue;
                 if (w[0] == "quit") break;
                 if (w[0] == "wait") { resume = DateTime.Now.AddSeconds(double.Parse(w[1])); continue; }
-                try { Do(w); } catch (Exception e) { Console.WriteLine("host: " + (e.InnerException ?? e).Message); }
+                try { Do(w); } catch (Exception e) { errors++; Console.WriteLine("host: " + (e.InnerException ?? e).Message); }
             }
             else if (lines.IsCompleted) break;
         }
-        return 0;
+        // A check still held back when the player quits is settled with what is shown now.
+        if (pending != null)
+        {
+            deadline = DateTime.Now;
+            try { Check(); } catch (Exception e) { pending = null; errors++; Console.WriteLine("host: " + (e.InnerException ?? e).Message); }
+        }
+        if (checks + errors > 0) Console.WriteLine("host: " + (checks - failures) + " of " + checks + " checks passed, " + errors + " commands failed");
+        return failures + errors > 0 ? 1 : 0;
     }
 
     static void Do(string[] w)
@@ -175,10 +196,44 @@
             case "screen":
                 foreach (GameObject r in PlayerLoop.Roots) Print(r.transform, r.name);
                 break;
+            case "expect":
+                // What the object should show, as "screen" prints it after the path; nothing when left out.
+                Find(w[1]);
+                pending = w;
+                deadline = DateTime.Now.AddSeconds(timeout);
+                Check();
+                break;
+            case "timeout":
+                timeout = double.Parse(w[1]);
+                break;
             default:
+                errors++;
                 Console.WriteLine("host: unknown command " + w[0]);
                 break;
         }
+    }
+
+    // Runs the pending check; true once it is settled. A mismatch fails only at the deadline, and then
+    // says what was wanted and what is shown.
+    static bool Check()
+    {
+        GameObject go = Find(pending[1]);
+        string want = pending.Length > 2 ? pending[2] : "";
+        string got = go.activeInHierarchy ? Shown(go.transform) : "(hidden)";
+        if (got != want && DateTime.Now < deadline) return false;
+        checks++;
+        if (got != want)
+        {
+            failures++;
+            Console.WriteLine("host: expected " + pending[1] + " " + OrNothing(want) + ", shows " + OrNothing(got));
+        }
+        pending = null;
+        return true;
+    }
+
+    static string OrNothing(string s)
+    {
+        return s == "" ? "(nothing)" : s;
     }
 
     // Command, object path (in quotes when it holds spaces), then the rest of the line.
@@ -206,17 +261,25 @@
         return t.GetComponents<Component>().OfType<T>().FirstOrDefault();
     }
 
-    static void Print(Transform t, string path)
-    {
-        if (!t.gameObject.activeSelf) return;
-        string s = path;
+    // What the screen shows of an object after its path: its text in quotes, its input in brackets and
+    // its toggle's state; empty when it shows none of these.
+    static string Shown(Transform t)
+    {
+        string s = "";
         Text text = Get<Text>(t);
         if (text != null && !string.IsNullOrEmpty(text.text)) s += " \"" + text.text + "\"";
         InputField input = Get<InputField>(t);
         if (input != null) s += " [" + input.text + "]";
         Toggle toggle = Get<Toggle>(t);
         if (toggle != null) s += toggle.isOn ? " (on)" : " (off)";
-        Console.WriteLine(s);
+        return s.Length > 0 ? s.Substring(1) : s;
+    }
+
+    static void Print(Transform t, string path)
+    {
+        if (!t.gameObject.activeSelf) return;
+        string shown = Shown(t);
+        Console.WriteLine(shown == "" ? path : path + " " + shown);
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), path + "/" + t.GetChild(i).name);
     }
 }
